Today a speed burst cannot be refreshed while it is running. If initializeEffect is set again during a burst, Update clears the flag and nothing else happens. The burst still ends effectDuration after the first trigger, and the field of view eases back even though the player has just been boosted again.

A trigger that arrives during a running burst should play the speed sound again and restart the countdown from that moment. It should keep the existing speed-lines clone rather than stacking a second one. A burst with no retrigger should behave exactly as it does now.

The component is driven by one public flag, initializeEffect. In Update, if the flag is set and effectOn is false, it starts theEffect. The coroutine runs synchronously up to its first yield, so by the next check effectOn is already true. A second block then clears initializeEffect whenever effectOn is true. The coroutine clones the effect object at the camera, plays speedSFX and parents the clone to the camera. It sets effectOn, waits one WaitForSeconds(effectDuration), destroys the clone and clears effectOn. Update uses effectOn to ease camFov toward 65 or back toward 60.

The gap is what happens when the flag is set while effectOn is already true. The first block does nothing because effectOn is not false. The second block then clears initializeEffect, so the trigger is silently dropped. A caller that fires the effect on every boost pickup therefore gets a burst that always ends effectDuration after the first pickup. With effectDuration 5, a trigger at t = 0 and another at t = 3, the clone is destroyed at t = 5 and camFov starts easing back to 60 at t = 5. The second pickup leaves no trace, not even the sound.

What I want is a renewal. A trigger during a running burst plays the sound again and restarts the countdown, so the burst ends effectDuration after the last trigger. With the same inputs, the clone should survive until t = 8. Between 5 and 8 the field of view keeps easing toward 65, and nothing else changes because Update already keys the target off effectOn.

The code suggests an obvious alternative: let a retrigger start a second theEffect. That would make a second clone, parent it to the camera and run a second independent timer. The first timer would still clear effectOn at its own end while the second clone is alive, so the field of view would drop early and a stray clone would linger. Stacking speed lines would also make the particle density depend on how often pickups arrive. So the running coroutine keeps its single clone, and only its waiting changes.

Another option is to make the wait additive: each retrigger adds a full effectDuration to the end. With triggers at 0 and 3 that ends at 10, which overshoots the intent. A pickup should mean "effectDuration from now", not "effectDuration more". I record the time of the latest renewal instead and work out the remaining wait when the current one finishes.

The coroutine's wait becomes a do-while loop. Each pass clears a private renewal flag and yields WaitForSeconds for the current waitTime, then sets waitTime to 0. If a renewal arrived during the wait, waitTime becomes effectRenewedAt + effectDuration - Time.time. The loop repeats while waitTime is positive. Without a renewal, the first pass waits exactly effectDuration, the flag stays false, waitTime drops to 0 and the loop ends. That is the single wait of today. For the example, the renewal at t = 3 stores 3. The first wait ends at t = 5, waitTime is 3 + 5 - 5 = 3, and the second pass ends at t = 8 with no renewal. Then the clone is destroyed and effectOn cleared as before.

I use a do-while rather than a plain while so that an effectDuration of zero or less still yields once before the clone is destroyed, as the present WaitForSeconds does. Otherwise the coroutine would create and destroy the clone within one StartCoroutine call. A renewal on exactly the frame the wait ends is also covered. If Update renews before the coroutine resumes, effectRenewedAt equals Time.time and the next wait is a full effectDuration. Because the renewal flag is cleared at the top of every pass, nothing carries over from one burst to the next. I work from elapsed time rather than counting frames. Time.time and WaitForSeconds both use scaled time, so the arithmetic stays consistent.

In Update, the two trigger blocks collapse into one. If the flag is set, either start theEffect when effectOn is false, or renew when it is true. Either way the flag is then cleared. Starting still sets effectOn inside the coroutine before its first yield, so clearing the flag at once matches what happens today. The comment there claimed the trigger fires only once, which stops being true, so I rewrite it. The file's opening description also says clearing effectOn is what makes the effect triggerable again, which is now only half the story. I update it to describe renewal.

The sound is currently played inline in theEffect behind a null check on speedSFX. Renewal needs the same call, so I move it into a small method that both the first start and the renewal use, keeping the null check. A second method records the renewal: it sets the flag, stores Time.time and plays the sound. Both follow the file's public virtual, lower-camel method style, like theEffect. The two new fields stay private because nothing outside should set them.

One comment needs a small correction. Particle size is written to the effect object every frame, so an intensity change shows on the next clone. A renewal keeps the running clone, so such a change now waits until a burst that is actually started fresh. I say that in the comment so nobody expects a retrigger to pick up the new size. The colors set in Start are unaffected, and so are the odd quaternion writes on the clone, which I leave alone.

Callers that set the effect object, speedSFX and effectColor are untouched. A single trigger still logs the sound once, still puts effectColor on the clone's ParticleAnimator, still ends with effectOn false and still applies the per-intensity sizes, so existing checks should hold. New tests should pin down the renewal case. With triggers at t = 0 and t = 3 and effectDuration 5, exactly one clone should exist and effectOn should still be true just after t = 5. effectOn should be false once t = 8 is passed, and the sound should appear twice. A burst with no retrigger should still end right after effectDuration.

@@ -2,9 +2,10 @@
  * Adds a timed speed-lines burst to the main camera and eases the camera's field of view toward 65
  * while it runs and back toward 60 otherwise. Setting initializeEffect to true starts theEffect,
  * which clones the effect object onto the camera, plays the sound and sets effectOn. Update reads
- * effectOn to pick the field-of-view target. After effectDuration the coroutine destroys the clone
- * and clears effectOn, so the effect can be triggered again. Particle size is reapplied from
- * effectIntensity every frame.
+ * effectOn to pick the field-of-view target. Setting initializeEffect again while the effect runs
+ * plays the sound again and restarts the countdown, keeping the same clone. Once effectDuration has
+ * passed since the last trigger, the coroutine destroys the clone and clears effectOn, so the
+ * effect can be started afresh. Particle size is reapplied from effectIntensity every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public bool effectOn;
 	[HideInInspector]
 	public bool initializeEffect;
+	//Renewal: set when a trigger arrives while the effect runs, with the time it arrived
+	private bool effectRenewed;
+	private float effectRenewedAt;
 	//FieldOfView
 	[HideInInspector]
 	public float camFov;
@@ -40,17 +44,17 @@
 	public virtual void Update () {
 		(mainCam.GetComponent("Camera") as Camera).fieldOfView = camFov;
 		// StartCoroutine runs theEffect right away up to its first yield, so effectOn is already
-		// true by the check below, and the trigger fires only once.
+		// true when the trigger is cleared below. A trigger that arrives while the effect is
+		// running renews it instead of being dropped.
 		if (initializeEffect == true){
 			if (effectOn == false){
 				StartCoroutine(theEffect());
 			}//END:if (effectOn == false)
+			else {
+				renewEffect();
+			}//END:else
+			initializeEffect = false;
 		}//END:if (initializeEffect == true)
-		if (effectOn == true){
-			if (initializeEffect == true){
-				initializeEffect = false;
-			}//END:if (initializeEffect == true)
-		}//END:if (effectOn == true)
 		if (effectOn == true){
 			// Lerp with Time.deltaTime closes that fraction of the gap each frame: from 60 with
 			// deltaTime 0.02, camFov becomes 60 + 5 * 0.02 = 60.1.
@@ -60,7 +64,8 @@
 			camFov = Mathf.Lerp(camFov, 60, Time.deltaTime);
 		}//END:if (effectOn == false)	
 		// The size is written to the effect object every frame, so a change of intensity shows on
-		// the next clone made.
+		// the next clone made. A renewal keeps the running clone, so the change shows only once
+		// the effect is started afresh.
 		if (effectIntensity == EffectIntensity.Low){
 			(effect.GetComponent("ParticleRenderer") as ParticleRenderer).maxParticleSize = 0.001f;
 		}//END:if (effectIntensity == EffectIntensity.Low)
@@ -72,6 +77,20 @@
 		}//END:if (effectIntensity == EffectIntensity.High)
 	}
 	
+	public virtual void playSound (){
+		if (speedSFX != null){
+			mainCam.transform.GetComponent<AudioSource>().PlayOneShot(speedSFX);
+		}//END:if (speedSFX != null)
+	}
+	
+	public virtual void renewEffect (){
+		// theEffect reads these when its current wait ends and waits on until effectDuration
+		// after this moment.
+		effectRenewed = true;
+		effectRenewedAt = Time.time;
+		playSound();
+	}
+	
 	public virtual IEnumerator theEffect (){
 		GameObject clone = null;
 		
@@ -79,9 +98,7 @@
 			// The clone is made at the camera and is parented to it further down, so it moves with
 			// the camera.
 			clone = (Instantiate(effect, mainCam.transform.position, Quaternion.identity) as GameObject);
-			if (speedSFX != null){
-				mainCam.transform.GetComponent<AudioSource>().PlayOneShot(speedSFX);
-			}//END:if (speedSFX != null)
+			playSound();
 			// These lines write the raw quaternion components, not Euler angles, with y and z
 			// scaled by the frame time.
 			var tempqs = clone.transform.rotation; 
@@ -99,9 +116,19 @@
 		}//END:if (effectOn == false)
 		
 		if (effectOn == true){
-			// After the wait the clone is destroyed, and clearing effectOn lets a later trigger
-			// start the effect again.
-			yield return new WaitForSeconds (effectDuration);
+			// The wait is repeated while renewals keep arriving: each one restarts the countdown
+			// at its own time, so the clone stays until effectDuration after the last trigger.
+			// Afterwards the clone is destroyed, and clearing effectOn lets a later trigger
+			// start the effect afresh.
+			float waitTime = effectDuration;
+			do {
+				effectRenewed = false;
+				yield return new WaitForSeconds (waitTime);
+				waitTime = 0;
+				if (effectRenewed == true){
+					waitTime = effectRenewedAt + effectDuration - Time.time;
+				}//END:if (effectRenewed == true)
+			} while (waitTime > 0);
 			Destroy(clone.gameObject);
 			effectOn = false;
 		}//END:if (effectOn == true)
